In a shared booking each guest can have arrival and departure dates that differ from the stay. Nothing on the guest item tells the screen that this is so, or by how many days. To undo it, the user has to look up the stay's dates and set both fields by hand, and prices are recalculated after each one.

The item should report whether its dates differ from the stay and by how many calendar days at each end. It should also offer one action, available only when they differ, that returns both dates to the stay with a single recalculation. Setting dates must otherwise work as today.

The guest item does not store its own dates. When someone sets DateFrom, the setter stores the difference from the stay's start in Model.DateFromDifference, and DateTo does the same against the stay's end through Model.DateToDifference. A guest who follows the stay therefore has two zero offsets, and anyone else has at least one that is not zero.

That is all the information needed to say "this guest has different dates", but it never leaves the model. Each setter raises a change for its own property and publishes SharedBookingItemParamsChangedEvent. A view that wants to mark a guest who arrives late would have to compare dates with the stay itself, repeating arithmetic that belongs here.

Going back is awkward for the same reason. The user has to type the stay's start into one field and its end into the other. Since each setter publishes, that means two rounds of whatever listens to the event, probably a price calculation, and the first round works with a half-reset pair of dates.

Take a stay from the 10th to the 15th and a guest from the 12th to the 14th. The offsets are plus two days and minus one day. Today, returning to the stay means setting DateFrom to the 10th, which publishes for the 10th to the 14th, and then DateTo to the 15th, which publishes again. With the new action both offsets become zero and the event goes out once, for the 10th to the 15th. Before the reset the item reports a shift of 2 at the start and -1 at the end; afterwards it reports 0 and 0.

The tempting shortcut is a reset that assigns the two existing properties in turn. I don't want that, because no fixed order is safe. With the same stay and a guest from the 5th to the 8th, resetting the start first publishes a guest who arrives on the 10th and leaves on the 8th. With a guest from the 16th to the 20th, resetting the end first publishes an arrival on the 16th and a departure on the 15th. So the reset writes both offsets to the model first, and only then notifies and publishes.

HasCustomDates tests the offsets against TimeSpan.Zero and does not compare dates. The offsets are the stored truth, and they don't change when the stay is moved. A guest who follows the stay keeps following it, and one who comes a day late is still marked as different. Nothing has to listen to the stay for this flag to be right.

The shift in days is a different question, and I answer it in calendar days. If the stay starts on the 10th at 14:00 and a date picker supplies the 11th at midnight, the raw offset is ten hours, and taking its whole days would give 0. Stripping the time from both sides gives 1, which is what a person at the desk would say. The sign shows the direction: negative is earlier than the stay's own date, positive is later.

The two can disagree in one case. If the stay starts on the 10th at 14:00 and the guest's arrival is the 10th at midnight, the shift is 0 days but HasCustomDates is true, because the offset is minus fourteen hours. I keep it that way: the item really doesn't match the stay, and the user should still be able to reset it. The comment on the property says so, so nobody takes it for a mistake later.

For the action I use a Prism DelegateCommand, since the class already depends on Prism for its event aggregator and a button can bind to a command directly. Its can-execute check is HasCustomDates, so the button is disabled when there is nothing to undo. The command is created in the constructor after UpdateModel, so the model is in place before anything can query it. The constructor's parameters stay as they are, which matters because the shared booking wizard builds these items itself and keeps them in an observable collection.

The availability has to follow every change of the offsets, so both date setters must announce it as well as the reset. I put that in one small method that raises HasCustomDates and asks the command to re-evaluate. In the setters it runs after the property's own notification and before the event is published, so a subscriber that looks at the item while handling the event finds the flag already announced. Typing the stay's own date back in by hand disables the button just as the reset does.

The two shift properties are tied to DateFrom and DateTo with AffectedByProperties. I expect that attribute to pass the change on when the named property is raised, so I don't raise them by hand. HasCustomDates depends on both dates and also drives the command, so an explicit notification is clearer there than relying on how the attribute handles two names.

The reset raises DateFrom only if the start offset was not zero, and likewise DateTo for the end. A guest who only leaves early gets no notification for an arrival that didn't move. If both offsets are already zero it returns without notifying or publishing, even if someone runs the command without checking that it is available.

For existing users of the class, the stored offsets and the existing event are the same as before when a date is set. What they could notice is additional property changes, for HasCustomDates and for the shift property tied to that date, on each effective date change. A listener that reacts to any property name would run again for each of them, so it's worth checking that the wizard doesn't do that. The view still has to bind to the new members before users see anything.

A test should set a guest to the 12th and 14th in a stay from the 10th to the 15th, check the shifts 2 and -1 and that the command is available, then execute it and expect the stay's dates, exactly one published event and an unavailable command. The guest from the 5th to the 8th deserves its own case, with a subscriber that reads both dates inside the handler and never sees the arrival after the departure. Further cases should cover a reset with only one end changed, the 14:00 stay start, and a stay that moves while the guest keeps a one-day offset.

@@ -6,6 +6,9 @@
  * SharedBookingItemParamsChangedEvent with the model's layout. Edits made through the Layout
  * wrapper publish BookingRateParamsChangedEvent instead. Nothing here computes Price or Fraction;
  * they only hold what is assigned through their setters.
+ * The item also reports whether and by how many days its dates differ from the stay, and
+ * ResetDatesCommand puts both dates back to the stay's range with a single
+ * SharedBookingItemParamsChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,7 @@
 using Torvitro.HMS.Entities.Dictionaries;
 using Torvitro.HMS.Entities.Security;
 using Torvitro.HMS.Entities.Shared;
+using Prism.Commands;
 using Prism.Events;
 using Quirco.Common.Entities.Formulas;
 using Quirco.Common.Entities.Permissions;
@@ -66,6 +70,9 @@
             _stayInfo = stayInfo;
             _eventAggregator = eventAggregator;
             UpdateModel(item);
+
+            // The availability check reads the model, so the command is created after UpdateModel.
+            ResetDatesCommand = new DelegateCommand(ResetDatesToStay, () => HasCustomDates);
         }
 
         public string GuestName
@@ -95,6 +102,7 @@
                 // day. The dates then follow the stay range if it moves.
                 Model.DateFromDifference = value - _stayInfo.DateRange.DateFrom;
                 OnPropertyChanged("DateFrom");
+                OnCustomDatesChanged();
 
                 _eventAggregator.GetEvent<SharedBookingItemParamsChangedEvent>().Publish(Model.Layout);
             }
@@ -111,10 +119,53 @@
 
                 Model.DateToDifference = value - _stayInfo.DateRange.DateTo;
                 OnPropertyChanged("DateTo");
+                OnCustomDatesChanged();
 
                 _eventAggregator.GetEvent<SharedBookingItemParamsChangedEvent>().Publish(Model.Layout);
             }
         }
+
+        /// <summary>
+        /// True when the guest's arrival or departure differs from the stay's own dates. The check
+        /// uses the stored offsets, so it gives the same answer after the stay range moves.
+        /// </summary>
+        /// <remarks>
+        /// A difference in the time of day alone also counts. In that case the flag is true while
+        /// DateFromShiftDays and DateToShiftDays are both zero.
+        /// </remarks>
+        public bool HasCustomDates
+        {
+            get
+            {
+                return Model.DateFromDifference != TimeSpan.Zero
+                    || Model.DateToDifference != TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the stay's start to the guest's arrival. Negative when the guest
+        /// arrives before the stay starts, positive when the guest arrives later.
+        /// </summary>
+        [AffectedByProperties("DateFrom")]
+        public int DateFromShiftDays
+        {
+            get { return GetShiftDays(_stayInfo.DateRange.DateFrom, DateFrom); }
+        }
+
+        /// <summary>
+        /// Calendar days from the stay's end to the guest's departure. Negative when the guest
+        /// leaves before the stay ends, positive when the guest leaves later.
+        /// </summary>
+        [AffectedByProperties("DateTo")]
+        public int DateToShiftDays
+        {
+            get { return GetShiftDays(_stayInfo.DateRange.DateTo, DateTo); }
+        }
+
+        /// <summary>
+        /// Returns both dates to the stay's range. Available only while HasCustomDates is true.
+        /// </summary>
+        public DelegateCommand ResetDatesCommand { get; }
 
         public RateViewModel Rate
         {
@@ -471,6 +522,52 @@
 			GuestProfileViewModel = new GuestProfileViewModel(_context.ToClientModuleContext(), obj, false);
 		}
 
+		private static int GetShiftDays(DateTime stayDate, DateTime guestDate)
+		{
+			// The time of day is dropped on both sides. For example, a stay date of the 10th at
+			// 14:00 and a guest date of the 11th at midnight are one day apart, not zero.
+			return (guestDate.Date - stayDate.Date).Days;
+		}
+
+		/// <summary>
+		/// Must be called after every change of the date offsets, so that bound views and the
+		/// reset command see the current state.
+		/// </summary>
+		private void OnCustomDatesChanged()
+		{
+			OnPropertyChanged("HasCustomDates");
+			ResetDatesCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Clears both date offsets, so the guest follows the stay's range again. Does nothing when
+		/// the dates already match the stay.
+		/// </summary>
+		private void ResetDatesToStay()
+		{
+			var dateFromChanged = Model.DateFromDifference != TimeSpan.Zero;
+			var dateToChanged = Model.DateToDifference != TimeSpan.Zero;
+
+			if (!dateFromChanged && !dateToChanged)
+				return;
+
+			// Both offsets are written before anyone is notified. Going through the DateFrom and
+			// DateTo setters would publish twice, and the first event could carry an arrival later
+			// than the departure.
+			Model.DateFromDifference = TimeSpan.Zero;
+			Model.DateToDifference = TimeSpan.Zero;
+
+			if (dateFromChanged)
+				OnPropertyChanged("DateFrom");
+
+			if (dateToChanged)
+				OnPropertyChanged("DateTo");
+
+			OnCustomDatesChanged();
+
+			_eventAggregator.GetEvent<SharedBookingItemParamsChangedEvent>().Publish(Model.Layout);
+		}
+
 		public NotificationsWizardStepViewModel GetStep(Notification notification, NotificationContainer notificationContainer, object extraData = null)
 		{
 			// Ignores the notification container's extra data and builds the step with the
